The opening story is tied to the suspense audio's volume. Each line appears only while the volume passes through a hard-coded band. At the default fade speed the whole story lasts about a second, so each line flashes for roughly a tenth of a second and can't be read. Slowing the fade is the only way to lengthen the story, and it also changes the audio. Story lines, their order and how long each stays on screen should be set independently of the audio fade. Designers should be able to edit them in the inspector without touching code.

Right now `gameRoutine` plays `suspensoAudio` and loops while its volume is below 1. Each frame it calls `showStoryMessage` with the current volume and raises the volume by `Time.deltaTime * turnUpVolumeSpeed`. `showStoryMessage` compares the volume against five hard-coded bands. Between 0.1 and 0.2 it shows "Xuluv is coming to this city", between 0.25 and 0.35 "Xuluv needs a host", and so on up to "It's here" between 0.97 and 1. Outside the bands it shows a blank line. When the loop ends it clears the message, pins the volume at 1, stops the audio and calls `callxuluv`.

The weakness is that one number, `turnUpVolumeSpeed`, controls two unrelated things: how fast the music swells and how long the player gets to read the story. The comment above the loop admits it. With speed 1 and a fade from zero, each band of width 0.1 lasts about a tenth of a second. The only tuning knob is that single float, and the text lives in an if-chain that a designer can't touch.

The bands are also uneven. The gap before "It's here" runs from 0.65 to 0.97, so that blank stretch is more than three times as long as the lines around it. That is an accident of the numbers, not a choice anyone can express.

I want the story to be a list of lines, each with its own on-screen duration, edited in the inspector. The audio fade should keep using `turnUpVolumeSpeed` on its own. I'm keeping `turnUpVolumeSpeed` and `suspensoAudio` exactly as they are, because scenes probably already store values for them. The new data should be additions, not replacements.

One option the code itself suggests is to keep the volume-driven loop and just tie volume to elapsed story time, for example volume equal to elapsed over total duration. That would make the fade speed follow from the story length and leave `turnUpVolumeSpeed` meaningless. It would quietly break a setting scenes rely on. Another option is to keep the bands and widen them. That still leaves text and timing hard-coded and coupled to the audio. Decoupling is the cleaner fix.

The plan is a small serializable nested type, `StoryLine`, with a `message` string and a `duration` float. I nest it inside `XuluvManager` so it can't collide with anything else in the project. A serialized `StoryLine[] storyLines` gets initialized with the five existing texts in their existing order. A serialized `storyLineGap` sets the blank pause before each line. That pause mirrors today's pattern, where every line is preceded by a blank band starting at volume 0.

`gameRoutine` then plays the audio and starts a separate `fadeInSuspense` coroutine, which holds the volume loop. It then walks the list: blank message, wait `storyLineGap` seconds, show the line, wait its `duration`. `showStoryMessage` goes away entirely, because nothing else calls it: it is private and only `gameRoutine` uses it.

The two timelines can end in either order, so after the last line `gameRoutine` waits until `suspensoAudio.volume` reaches 1. Only then does it clear the screen, pin the volume, stop the audio and call `callxuluv`, exactly as today.

I poll the volume instead of yielding on the returned `Coroutine` handle. Polling reads the same condition the fade loop exits on, and it doesn't depend on how a finished coroutine behaves when yielded. Because `AudioSource.volume` is clamped at 1, the fade loop ends exactly when the volume equals 1, so the wait releases on that frame or the next.

A nice side effect: when the fade outlasts the story, the last line, "It's here", stays on screen until the music reaches full volume. The buildup then lands on that line instead of on a blank screen.

Here is an example with the defaults I'm choosing: gap 0.5, the first four lines at 2.5 seconds and "It's here" at 1.5, speed 1, audio starting at volume 0. Today the whole sequence takes about one second. "Xuluv is coming to this city" is visible from about 0.1 to 0.2 seconds. With the new lines the screen is blank for 0.5 seconds, then that line shows for 2.5 seconds, and so on. The story runs 5 × 0.5 + 4 × 2.5 + 1.5 = 14 seconds. The music reaches full volume after about one second and keeps playing until the story ends. Then it stops and `callxuluv` runs.

A second example: speed 0.05. Today that stretches the story to about 20 seconds along with the fade, with the long uneven gap before "It's here". After the change the lines still take 14 seconds. "It's here" then holds for about another 6 seconds until the fade completes.

Edge cases. A speed of 0 never finishes the fade. Today that hangs on a blank screen. After the change it hangs on the last line. Either way it's a misconfiguration I'm not changing. A zero or negative duration or gap just makes `WaitForSeconds` return on the next frame, so a line flickers instead of breaking anything. An empty `storyLines` array skips straight to waiting for the fade, which reproduces a bare fade with no text. Unity gives serialized arrays an empty value rather than null, so I don't need a null check.

For components already placed in a scene, the array and gap have no stored data yet. Unity should probably keep the field initializer values when it deserializes them, so existing scenes get the five default lines without manual setup. That still has to be checked in the editor once.

Callers see no signature change. `StartGame`, `xuluvKill`, `playerKill`, `actionAudioOn` and `instantiateHuman` keep their names and bodies. The main menu still calls `StartGame` the same way. The only observable difference is the story's timing and the inspector fields, which is the point of the task. The header comment says "timed story lines appear" and that xuluv is chosen "after that", so I'll reword it to describe configured lines with their own durations and the wait for both the lines and the fade. The comment inside the old loop about a tenth of a second becomes false and moves, trimmed, into the fade coroutine.

A test should start the game with known lines and durations and a fast fade. It should check that each message appears after the gap and stays for its duration, and that `callxuluv` isn't reached before the last line has been shown. With a slow fade it should check that "It's here" remains on screen until the volume hits 1, and that the blank message and the audio stop come only after that.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's story flow. StartGame starts a coroutine that fades in suspense audio while
- * timed story lines appear. After that, the enabled Human nearest the player is chosen for
- * xuluv(). Later either xuluvKill or playerKill ends the game, stopping audio, showing the
+ * the configured story lines appear one after another, each held on screen for its own duration.
+ * Once the last line has been shown and the fade has finished, the enabled Human nearest the
+ * player is chosen for xuluv(). Later either xuluvKill or playerKill ends the game, stopping audio, showing the
  * buttons, freeing the cursor and deactivating the player.
  */
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class XuluvManager : MonoBehaviour
 {
+    /// <summary>
+    /// One line of the opening story, shown on screen for duration seconds.
+    /// </summary>
+    [System.Serializable]
+    public class StoryLine
+    {
+        public string message;
+        public float duration = 2.5f;
+    }
+
     public static XuluvManager instance;
     [SerializeField] private AudioSource suspensoAudio;
     [SerializeField] private AudioSource actionAudio;
@@ -20,6 +31,17 @@
     [SerializeField] private GameObject humanPrefab;
     [SerializeField] private GameObject[] humanSpawnPoints;
     [SerializeField] private float turnUpVolumeSpeed=1;
+    [Tooltip("Opening story, shown in order. Each line stays on screen for its own duration.")]
+    [SerializeField] private StoryLine[] storyLines =
+    {
+        new StoryLine { message = "Xuluv is coming to this city", duration = 2.5f },
+        new StoryLine { message = "Xuluv needs a host", duration = 2.5f },
+        new StoryLine { message = "Someone is going to give birth", duration = 2.5f },
+        new StoryLine { message = "Trust no one...", duration = 2.5f },
+        new StoryLine { message = "It's here", duration = 1.5f }
+    };
+    [Tooltip("Seconds of blank screen before each story line.")]
+    [SerializeField] private float storyLineGap = 0.5f;
     void Awake()
     {
         instance = this;
@@ -32,12 +54,20 @@
     IEnumerator gameRoutine()
     {
         suspensoAudio.Play();
-        // AudioSource volume is clamped at 1, so the loop ends there. At speed 1, a fade from zero
-        // takes about one second, so each story line shows for roughly a tenth of a second.
-        while(suspensoAudio.volume < 1)
+        // The fade runs on its own, so how long the story lasts no longer depends on
+        // turnUpVolumeSpeed.
+        StartCoroutine(fadeInSuspense());
+        foreach (StoryLine line in storyLines)
         {
-            showStoryMessage(suspensoAudio.volume);
-            suspensoAudio.volume += Time.deltaTime * turnUpVolumeSpeed;
+            UIDontKillInnocents.instance.showScreenMessage(" ");
+            yield return new WaitForSeconds(storyLineGap);
+            UIDontKillInnocents.instance.showScreenMessage(line.message);
+            yield return new WaitForSeconds(line.duration);
+        }
+        // A slow fade can outlast the story; the last line stays on screen until the audio is at
+        // full volume.
+        while (suspensoAudio.volume < 1)
+        {
             yield return null;
         }
         UIDontKillInnocents.instance.showScreenMessage(" ");
@@ -46,36 +76,15 @@
         callxuluv();
     }
 
-    void showStoryMessage(float volume)
+    IEnumerator fadeInSuspense()
     {
-        // Bands are checked in order, and the gaps between them show a blank line. For example,
-        // volume 0.3 shows "Xuluv needs a host", while 0.22 shows " ".
-        if(volume > 0.1 && volume < 0.2)
+        // AudioSource volume is clamped at 1, so the loop ends there. At speed 1, a fade from zero
+        // takes about one second.
+        while (suspensoAudio.volume < 1)
         {
-            UIDontKillInnocents.instance.showScreenMessage("Xuluv is coming to this city");
-            return;
+            suspensoAudio.volume += Time.deltaTime * turnUpVolumeSpeed;
+            yield return null;
         }
-        if (volume > 0.25 && volume < 0.35)
-        {
-            UIDontKillInnocents.instance.showScreenMessage("Xuluv needs a host");
-            return;
-        }
-        if (volume > 0.4 && volume < 0.5)
-        {
-            UIDontKillInnocents.instance.showScreenMessage("Someone is going to give birth");
-            return;
-        }
-        if (volume > 0.55 && volume < 0.65)
-        {
-            UIDontKillInnocents.instance.showScreenMessage("Trust no one...");
-            return;
-        }
-        if (volume > 0.97 && volume < 1)
-        {
-            UIDontKillInnocents.instance.showScreenMessage("It's here");
-            return;
-        }
-        UIDontKillInnocents.instance.showScreenMessage(" ");
     }
 
     void callxuluv()
